The gun tests spell out the same setup commands again and again in raw script text. Opening the sandbox, drawing the gun in hotbar slot 4, and moving an inventory slot into hotbar slot 3 are each typed out in several places. Placing an item from slot 1 is made by rewriting the slot-3 script with a character replace, which silently depends on that script holding only one "3". Each test should state its setup once, by name and with the slot as a plain number. Every test must keep running exactly the same commands and keep every assertion.

Every test in this class builds a command script and hands it to Run. The scripts share a lot of setup. "click Sandbox\nwait 0.1\n" opens four of the nine scripts literally, and it is also inside the Shotgun constant and the enemies format string. "press Alpha4\nwait 0.1\n", which draws the gun in hotbar slot 4, follows it in three tests and appears once more after a placement. A reader has to compare long string literals by eye to see that two tests start from the same state. Changing the settle time or the way the sandbox is opened would mean finding every copy.

The two slot-dependent pieces are handled awkwardly. Shotgun hard-codes "drag inventory:5 hotbar:3" between two "press E" lines. The enemies script repeats that same inventory sequence with a "{0}" placeholder and is filled in through string.Format at each use. Placing from hotbar slot 1 is done with Place.Replace("3", "1"). That works only because Place happens to contain a single "3", in "press Alpha3". If anyone adds a number with a 3 in it, say an axis amount or a wait, the replace rewrites that number too and the script changes without any warning.

I want to name each setup once and make the slot numbers real parameters. There are four pieces. Sandbox opens the game and waits. Draw4 presses Alpha4 and waits. Gun4 joins those two. Shotgun becomes Sandbox, then the move of inventory slot 5 to hotbar slot 3, then drawing slot 3. For the parameterised parts I use small static methods. ToHotbar3(from) opens the inventory, drags slot from to hotbar slot 3 and closes it. PlaceFrom(slot) selects a hotbar slot, tilts the view down and clicks. Enemy(slot) is Sandbox, then ToHotbar3(slot), then PlaceFrom(3), which is exactly what the enemies format string did with Place.

Sandbox, Draw4 and Gun4 can stay const, because C# folds the concatenation of string constants. Shotgun now calls ToHotbar3, so it cannot be a compile-time constant and becomes static readonly. It is declared after Sandbox, and its initializer only calls a static method, so the initialisation order is fine. Place goes away in favour of PlaceFrom(3) and PlaceFrom(1). Both constants are private members of a test class, so nothing outside the class can depend on them. The header comment says that Shotgun and Place are command prefixes. I reword it to speak of the script pieces in general so it stays true.

I considered keeping Place and only swapping the Replace for something sturdier. That still leaves the slot buried in text, and the drag sequence still appears twice. I also considered one general helper that builds the entire setup from flags. That would hide the order of commands, and the order matters: the bullet test places a block before drawing the gun. Small named pieces joined with + keep the order visible in each test.

The main risk is changing a script by accident, so I check the new pieces character for character. Shotgun becomes "click Sandbox\nwait 0.1\n" + "press E\ndrag inventory:5 hotbar:3\npress E\n" + "press Alpha3\nwait 0.1\n", which is the old literal exactly. Enemy(1) becomes "click Sandbox\nwait 0.1\npress E\ndrag inventory:1 hotbar:3\npress E\npress Alpha3\naxis Mouse Y -1 0.2\npress Mouse0\n". That is what string.Format(enemies, 1) produced, and Enemy(3) matches string.Format(enemies, 3) in the same way.

The placement script must match too. Under the present lines, Place.Replace("3", "1") gives "press Alpha1\naxis Mouse Y -1 0.2\npress Mouse0\n", and PlaceFrom(1) produces that same string. The first bullet script, Sandbox + PlaceFrom(1) + Draw4 + "press Mouse0\nwait 0.1\nshow", therefore equals the old "click Sandbox\nwait 0.1\n" + Place.Replace("3", "1") + "press Alpha4\nwait 0.1\npress Mouse0\nwait 0.1\nshow". For the other tests I keep each tail after Gun4 exactly as it was. In the magazine test that includes the "\n" + line break between the two halves.

There is one edge case in the interpolated helpers. $"press Alpha{slot}" formats an int, so PlaceFrom(1) gives "Alpha1" with no padding or culture effects. The inventory drag likewise formats as "inventory:5". The comments that explain each call move with it. The note that {0} picks the inventory slot now describes Enemy's argument, and I keep the fact that slots 1 and 3 give enemies costing 2 and 20 HP.

Nothing about the assertions changes. Every Assert.Contains, Assert.Equal and Assert.True keeps its expected value, and Ammo and Live stay as they are. Because the scripts are identical, the tests pin down exactly what they pinned before: 7 of 12 after a one-second hold, and one shell spent with five bullets, five flashes and one casing. The reload sequences 7, 12, 0, 12 and 3, 4, 5, 4 stay the same, as do the scope and field-of-view lines and the health and HP values. What gets better is the setup: a new test that needs another inventory item in hotbar slot 3 can just write Sandbox + ToHotbar3(n).

I also keep the XML doc comments on the new members in the style the file already uses, and word them in terms of slots and what ends up drawn or placed. I add no new imports. The helpers use only string interpolation and concatenation, and Run, Last and Scene still come through the existing static using and the existing namespaces.

@@ -1,7 +1,7 @@
 /*
  * Runs the example program on typed command scripts and checks the printed "show" lines and the
  * active objects for firing, reloading, scoping and bullet hits. Each test starts a fresh game
- * with Run, so Shotgun and Place are only command prefixes joined before a test's own commands.
+ * with Run, so the script pieces below are only command text joined before a test's own commands.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,9 +11,24 @@
 /// <summary>The guns' fire, reload and scope, and the bullets.</summary>
 public class GunTests
 {
-    const string Shotgun = "click Sandbox\nwait 0.1\npress E\ndrag inventory:5 hotbar:3\npress E\npress Alpha3\nwait 0.1\n";
-    /// <summary>Places hotbar slot 3's item on the ground about 5 units ahead.</summary>
-    const string Place = "press Alpha3\naxis Mouse Y -1 0.2\npress Mouse0\n";
+    /// <summary>Opens the sandbox and lets it settle a tenth of a second.</summary>
+    const string Sandbox = "click Sandbox\nwait 0.1\n";
+    /// <summary>Draws the gun in hotbar slot 4.</summary>
+    const string Draw4 = "press Alpha4\nwait 0.1\n";
+    /// <summary>In the sandbox with the gun in hotbar slot 4 drawn.</summary>
+    const string Gun4 = Sandbox + Draw4;
+    /// <summary>In the sandbox with inventory slot 5 moved to hotbar slot 3 and drawn.</summary>
+    static readonly string Shotgun = Sandbox + ToHotbar3(5) + "press Alpha3\nwait 0.1\n";
+
+    /// <summary>Opens the inventory, drags inventory slot <paramref name="from"/> to hotbar slot 3 and closes it.</summary>
+    static string ToHotbar3(int from) => $"press E\ndrag inventory:{from} hotbar:3\npress E\n";
+    /// <summary>Places hotbar slot <paramref name="slot"/>'s item on the ground about 5 units ahead.</summary>
+    static string PlaceFrom(int slot) => $"press Alpha{slot}\naxis Mouse Y -1 0.2\npress Mouse0\n";
+    /// <summary>
+    /// In the sandbox with inventory slot <paramref name="slot"/> moved to hotbar slot 3 and placed
+    /// ahead; slots 1 and 3 give enemies costing 2 and 20 HP.
+    /// </summary>
+    static string Enemy(int slot) => Sandbox + ToHotbar3(slot) + PlaceFrom(3);
 
     /// <summary>
     /// Counts only objects active in the hierarchy, so pooled objects put away with
@@ -25,7 +40,7 @@
     public void FiringSpendsAmmoAtTheFireDelayAndTheShotgunFiresFivePellets()
     {
         // Twelve rounds less the five fired during the one-second hold leaves 7.
-        Assert.Contains("ammo: 7 / 12", Run("click Sandbox\nwait 0.1\npress Alpha4\nwait 0.1\nhold Mouse0 1\nshow"));
+        Assert.Contains("ammo: 7 / 12", Run(Gun4 + "hold Mouse0 1\nshow"));
         Assert.True(GameManager.instance.camcontroll.Recoil_xOffset > 0);
 
         Assert.Contains("ammo: 4 / 5", Run(Shotgun + "press Mouse0\nshow"));
@@ -39,7 +54,7 @@
     [Fact]
     public void MagazinesReloadAfterTheClipAndPumpActionShellByShell()
     {
-        var output = Run("click Sandbox\nwait 0.1\npress Alpha4\nwait 0.1\nhold Mouse0 1\npress R\nwait 1\nshow\nwait 0.3\nshow\n"
+        var output = Run(Gun4 + "hold Mouse0 1\npress R\nwait 1\nshow\nwait 0.3\nshow\n"
             + "hold Mouse0 3\nwait 0.9\nshow\nwait 0.3\nshow");
         // Still 7 one second after R and 12 at 1.3 s, so the reload finishes between the two;
         // emptying the clip (0) reloads to 12 without pressing R.
@@ -64,7 +79,7 @@
     [Fact]
     public void AimingScopesUntilReleasedOrPutAway()
     {
-        var output = Run("click Sandbox\nwait 0.1\npress Alpha4\nwait 0.1\nhold Mouse1 0.3\nshow\nwait 0.1\nshow\nhold Mouse1 0.3\npress Alpha1\nshow");
+        var output = Run(Gun4 + "hold Mouse1 0.3\nshow\nwait 0.1\nshow\nhold Mouse1 0.3\npress Alpha1\nshow");
         Assert.Contains("crosshair scope; weapon camera off; field of view 15", output);
         Assert.Contains("gun: HG1(Clone); crosshair dot; weapon camera on; field of view 60", output);
         Assert.Equal("gun: none; crosshair dot; weapon camera off; field of view 60", Last(output, "gun: ").TrimEnd());
@@ -77,14 +92,12 @@
     {
         // The bullet leaves the muzzle toward the block under the crosshair: 10 damage less defence 2.
         Assert.Contains("Obj Obj at (0.0, 0.0, 4.9), health 22/30",
-            Run("click Sandbox\nwait 0.1\n" + Place.Replace("3", "1") + "press Alpha4\nwait 0.1\npress Mouse0\nwait 0.1\nshow"));
+            Run(Sandbox + PlaceFrom(1) + Draw4 + "press Mouse0\nwait 0.1\nshow"));
 
-        // {0} picks the inventory slot moved to hotbar slot 3 and placed ahead; slots 1 and 3 give
-        // enemies costing 2 and 20 HP.
-        var enemies = "click Sandbox\nwait 0.1\npress E\ndrag inventory:{0} hotbar:3\npress E\n" + Place;
-        Assert.Contains("HP: 98 / 100", Run(string.Format(enemies, 1) + "wait 5.5\nshow"));
+        // The enemy from inventory slot 1 costs 2 HP.
+        Assert.Contains("HP: 98 / 100", Run(Enemy(1) + "wait 5.5\nshow"));
 
         // Drone2's missile homes on the player: 20 damage.
-        Assert.Contains("HP: 80 / 100", Run(string.Format(enemies, 3) + "wait 6\nshow"));
+        Assert.Contains("HP: 80 / 100", Run(Enemy(3) + "wait 6\nshow"));
     }
 }
